In the timer bomb's view state, the switch between the idle look and the splash look is written out twice, once when a bomb goes back to the pool and once when a bomb is defused. The two copies are mirror images, so a change to the prefab's parts has to be made in both, and a missed one leaves a reused bomb looking wrong. How the brick's state is read as a timer bomb state is repeated as well. Each of these should be expressed once, with no change in what the player sees or in how the class is used.

The bomb object has two looks. In the idle one the "splash" child is inactive and the SpriteRenderer is enabled; in the defused one it is the other way round. The class sets the first after `_anim.Despawn()` and the second in `OnBrickBlow`, and both times it does so with the same ten lines: find the child, check it, set it active or inactive, get the renderer, check it, enable or disable it. Only the two boolean literals differ.

That is an awkward way to say "show the splash" or "hide the splash". A reader has to compare the two blocks to see that one undoes the other, and nothing in the code states that they must. Because the object is pooled, the pairing matters: whatever the blow turns on, the despawn has to turn off, or the next brick that gets this object starts with leftovers. If someone adds a third part to the defused look and forgets the despawn side, the fault only shows up later, on a different bomb.

I want one private method, `SetSplashShown(bool isShown)`, that holds the lookup and both checks. The child gets `isShown` and the renderer gets `!isShown`, so the opposition between them is written into the method and no longer depends on four literals agreeing. The despawn then calls it with false and the blow with true, and each call reads as what it means.

Taking the two cases in turn: on a defuse, the present lines call `SetActive(true)` on the splash and set `sprite.enabled` to false. With `isShown` true, the new method passes true to `SetActive` and `!true`, so false, to the renderer. On a despawn, the present lines give false and true; with `isShown` false, the method gives false and true again. Both cases come out exactly as before.

The same kind of repetition exists on a smaller scale in how the state is read. `UpdateCounter` and the code that picks between "alarm" and "tick" each spell out `_brick.State as TimerBombBrickState` and then test the result for null. I put that cast behind a private property, `BombState`, which yields null when the brick's state is of another type. Both null tests stay where they are, so a brick with a different state still skips the counter and still plays no animation. The comparison `state.TurnsLeft <= ALARM_TURNS` is untouched, and so a bomb exactly at the threshold still plays "alarm".

I considered passing the state into `UpdateCounter` as a parameter. That would move the cast to its callers, and since the method is also called at the end of setting up the idle look, there would still be two casts, only in other places. Two separate methods, one for each look, would be another option, but they would keep the duplicated lookup that I am trying to get rid of. A single method with a flag suits a switch that has just two positions. Holding the found child and renderer in fields would be a different change with its own risk, since the pooled object can be swapped, and I leave the lookups happening at the same moments as today.

Order needs care in the despawn. The object is handed back first and its look is reset afterwards, while `_anim` still points at it; only then is `_anim` set to null. I keep that sequence. The new method reads `_anim`, so the call has to sit before that assignment. In the blow, the call stays inside the existing `_anim != null` test, because the method itself does not check the field. Its two callers already establish that there is an object to work on.

There is also a timing point around the defuse. `OnBrickBlow` sets `_brick` to null soon after showing the splash, and the coroutine waits 0.5 seconds before it calls `DespawnBomb`. So the look is reset at a time when there is no brick any more. `SetSplashShown` therefore must depend on `_anim` alone and never on `BombState`, which dereferences `_brick`. As planned, it touches only the bomb object. The property is used only in the two places that already dereference `_brick` in the same way.

Missing prefab parts behave as they do now. A bomb without a "splash" child still has its sprite toggled, and one without a SpriteRenderer still has its splash toggled, because the two checks remain independent. For callers nothing moves: the factory creates this class with its parameterless constructor, and both new members are private.

A test worth having would defuse a bomb, assert that the splash is active and the sprite disabled, let the wait run out, and assert that the same object has the splash inactive and the sprite enabled again. A second case could use an object with no "splash" child and check that the sprite still toggles. For the state reading, turn counts at the threshold and one above it should pick "alarm" and "tick" respectively. Such tests probably need play mode, because the despawn goes through a coroutine and the pool.

@@ -36,9 +36,20 @@
         UpdateCounter();
     }
 
+    /// <summary>
+    /// The brick's state as a timer bomb state, null when the brick is in a state of another type.
+    /// </summary>
+    private TimerBombBrickState BombState
+    {
+        get
+        {
+            return _brick.State as TimerBombBrickState;
+        }
+    }
+
     private void UpdateCounter()
     {
-        TimerBombBrickState state = _brick.State as TimerBombBrickState;
+        TimerBombBrickState state = BombState;
         Transform counter = _anim.transform.Find("counter");
         if (state == null || counter == null)
         {
@@ -61,7 +72,7 @@
 
         UpdateCounter();
 
-        TimerBombBrickState state = _brick.State as TimerBombBrickState;
+        TimerBombBrickState state = BombState;
         Animator animator = _anim.GetComponent<Animator>();
         if (state != null && animator != null)
         {
@@ -99,16 +110,7 @@
         }
 
         _anim.Despawn();
-        Transform splash = _anim.transform.Find("splash");
-        if (splash != null)
-        {
-            splash.gameObject.SetActive(false);
-        }
-        SpriteRenderer sprite = _anim.GetComponent<SpriteRenderer>();
-        if (sprite != null)
-        {
-            sprite.enabled = true;
-        }
+        SetSplashShown(false);
         _anim = null;
     }
 
@@ -126,20 +128,29 @@
         base.OnBrickBlow(isForcedSimple);
         if (_anim != null)
         {
-            Transform splash = _anim.transform.Find("splash");
-            if (splash != null)
-            {
-                splash.gameObject.SetActive(true);
-            }
-            SpriteRenderer sprite = _anim.GetComponent<SpriteRenderer>();
-            if (sprite != null)
-            {
-                sprite.enabled = false;
-            }
+            SetSplashShown(true);
         }
 
         _brick = null;
         MainBehavior.Instance.StartCoroutine(OnBlow());
+    }
+
+    /// <summary>
+    /// Switches between the defused look (splash on, sprite off) and the idle look (splash off,
+    /// sprite on). Needs only the bomb object: the brick may already be gone.
+    /// </summary>
+    private void SetSplashShown(bool isShown)
+    {
+        Transform splash = _anim.transform.Find("splash");
+        if (splash != null)
+        {
+            splash.gameObject.SetActive(isShown);
+        }
+        SpriteRenderer sprite = _anim.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.enabled = !isShown;
+        }
     }
 
     private IEnumerator OnBlow()
